When the player leaves a trigger that has EnDis on, the audio source is switched off once the fade-out ends, and the next entry starts the clip again from the beginning. This also happens when the player steps back in during the fade-out, so a short step over the trigger edge audibly restarts the track. For long ambient loops or music this is jarring. I want an inspector option that keeps the track's place: after the fade-out the clip should hold where it is, and the next entry should fade it back in from that point. With the option off, behaviour must stay as it is.

With EnDis set and an audio source found in Awake, OnTriggerEnter enables ThisAudio, calls Play() and starts a fade in. OnTriggerExit starts Wait, and a fade out. Wait sleeps for Deuration + 1f seconds and then sets ThisAudio.enabled to false. Because entry always calls Play(), the clip always starts at its beginning. A disabled source loses its playback position, so after a full exit nothing could be resumed anyway. There is also a quicker case: StopCoroutine("Wait") cancels a pending disable on a fast re-entry, but Play() still runs and restarts a clip that is still audibly playing.

I plan to add a public bool Resume, off by default, next to EnDis, MaxVol and Deuration, so it appears in the inspector like they do. With Resume on, Wait does not disable the source. It calls Pause() and records that in a private Paused flag. The source stays enabled and keeps its position. On entry with Resume on, a recorded pause is undone with UnPause() and the flag is cleared. If the source is still not playing after that, because nothing was paused or the pause did not survive, Play() starts it. If the source is still playing because the player came back before Wait fired, nothing is restarted. The fade in then brings the volume up from wherever it stands, since FadeAudio starts a fade in from the current volume.

I want a flag of my own rather than an inference from the source's state. The code could compare AudioSource.time against zero, or guess from isPlaying, but a stopped source and a paused one both report isPlaying as false. The explicit flag set in Wait says exactly when this script paused the clip. Leaving the source enabled while paused is the point of the option. Disabling it would throw away the position and defeat the purpose.

With Resume off, the entry branch still only enables the source and calls Play(), and Wait still sets enabled to false, so every current setup behaves as before. Components created by AddComponent<SoundFadeIn>(), as in the scripted test, get Resume false and keep their present behaviour. Resume only matters when EnDis is also set, because Wait is started only in that case. The Awake logic, the fade coroutine and the trigger flags are left alone.

Here are two examples with Deuration 1 and a 60-second clip. The player enters at 0, leaves 20 seconds in, and Wait fires about 2 seconds later. Today the source is disabled at roughly 22 seconds into the clip, and entering again later plays it from 0. With Resume on, the clip is paused near 22 seconds and the next entry continues from there, fading from volume 0 up to MaxVol. In the second example the player leaves at 20 and comes back 1 second later, before Wait fires. Today Wait is cancelled, but Play() still jumps the clip back to 0. With Resume on, Paused is false and isPlaying is true, so the clip keeps running from about 21 seconds while the new fade in takes over the volume.

One edge case is a paused source that something else disabled and re-enabled, or stopped. UnPause then has nothing to continue, isPlaying stays false, and the Play() fallback starts the clip from the top rather than leaving silence. Another is Resume being switched off in the inspector while a clip is paused. The next entry then takes the normal Play() path, which restarts the clip, and that matches the option being off. The stale Paused flag does no harm, because it is only read when Resume is on.

Two comments need updating. The header says the source is disabled through Wait after exit, and the comment in Wait says the extra second lets the fade finish before the source is disabled. Both become incomplete once Wait can pause instead, so I will mention the paused case in each.

A test should pin down several things. With Resume on, an exit followed by Wait leaves the source enabled and paused with its time unchanged, and the next entry does not reset the time to zero. A re-entry before Wait fires does not restart a playing clip. With Resume off, the source ends up disabled and entry restarts playback exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Fades an audio source in while a "Player"-tagged collider is inside this trigger, and out when
  * it leaves. Awake picks the source, and the trigger callbacks start FadeAudio. With EnDis set,
- * the source is also enabled on entry and disabled through Wait after exit.
+ * the source is also enabled on entry and disabled through Wait after exit. With Resume set as
+ * well, Wait pauses the source instead, and the next entry continues the clip from where it
+ * stopped rather than starting it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,14 @@
     public GameObject OtherObject;
     bool Enterned;
     Coroutine fadeRoutine;
+    bool Paused;
 
     public bool EnDis = true;
     public float MaxVol = 0.4f;
     public float Deuration = 1f;
+    // Only used together with EnDis: pauses the source after the fade-out instead of disabling
+    // it, so the clip keeps its position and carries on from there on the next entry.
+    public bool Resume = false;
 
     void Awake()
     {
@@ -44,7 +50,22 @@
             if (EnDis && ThisAudio != null)
             {
                 ThisAudio.enabled = true;
-                ThisAudio.Play();
+                if (!Resume)
+                {
+                    ThisAudio.Play();
+                }
+                else
+                {
+                    if (Paused)
+                    {
+                        ThisAudio.UnPause();
+                        Paused = false;
+                    }
+                    // Starts the clip when nothing was paused or the pause did not survive; a
+                    // clip that is still playing after a quick re-entry is left running.
+                    if (!ThisAudio.isPlaying)
+                        ThisAudio.Play();
+                }
             }
             if (ThisAudio != null)
             {
@@ -78,9 +99,18 @@
     IEnumerator Wait()
     {
         // Waits one second longer than the fade so the fade-out can finish before the source is
-        // disabled.
+        // disabled or paused.
         yield return new WaitForSeconds(Deuration + 1f);
-        ThisAudio.enabled = false;
+        if (Resume)
+        {
+            // Keeps the source enabled so its playback position survives until the next entry.
+            ThisAudio.Pause();
+            Paused = true;
+        }
+        else
+        {
+            ThisAudio.enabled = false;
+        }
     }
 
     public IEnumerator FadeAudio(float timer, Fade fadeType)
